The console's pickup and drop commands accept a quantity of zero or less and pass it on as if it were valid, so a typo can do nothing or possibly the opposite of what was asked. Refuse such quantities with a message that says why, leaving the inventory untouched.

Both commands hand quantity straight to the character: pickup calls pickupItemWithID and drop calls dropItemWithID, with nothing between the end of the argument checks and those calls that looks at the sign of the number. The word is probably read as an ordinary signed integer, so zero and negatives arrive there like any other value. What the character does with them still has to be checked, but a negative pickup probably either removes items or leaves an odd count, and a zero probably changes nothing without telling the person typing.

I want the refusal in the commands themselves, because that is where the typed word is still at hand and where stdout can explain the problem. Changing pickupItemWithID or dropItemWithID would be wider: game code may call them with values of its own, and they probably know nothing of the console. I also prefer a separate check to treating a low number as a malformed one, since the usage line alone does not tell anyone that -5 is the trouble. The message therefore names the limit and repeats the word, followed by the usage line.

Take pickup potion -5. Today it logs the pickup and calls pickupItemWithID with -5. With the check it prints "quantity must be 1 or more, got -5" and the usage line, then returns before the log and the call. Likewise drop potion 0 now reaches dropItemWithID with 0, and will instead print "quantity must be 1 or more, got 0". A quantity of 1 or 5 passes the check and goes on as before.

The message reads args[2], which is safe only because an omitted quantity counts as 1 and so never enters the branch; a comment should record that. A test should pin down 0, -1 and 1 for each command, plus the form with no quantity, and confirm that a refused command leaves the inventory unchanged. StandardCommands is attached to a screen as a component, and nothing about that has to change.

@@ -138,6 +138,14 @@
             return;
         }
 		
+		// Zero or a negative number is not a pickup. An omitted quantity is 1, so args[2] always
+		// exists when this check fails.
+		if(quantity < 1) {
+			commandParser.stdout.pushLine("quantity must be 1 or more, got " + args[2]);
+			commandParser.stdout.pushLine("usage: pickup <gameID> [quantity]");
+			return;
+		}
+		
 		Debug.Log("pickup " + args[1]);
 		
 		// The item ID is lowercased for the same reason, and stats are refreshed before the
@@ -176,6 +184,14 @@
             return;
         }
 		
+		// Zero or a negative number is not a drop. An omitted quantity is 1, so args[2] always
+		// exists when this check fails.
+		if(quantity < 1) {
+			commandParser.stdout.pushLine("quantity must be 1 or more, got " + args[2]);
+			commandParser.stdout.pushLine("usage: drop <gameID> [quantity]");
+			return;
+		}
+		
 		Debug.Log("pickup " + args[1]);
 		
 		// Works like pickup: the lowercased ID and the quantity go to dropItemWithID, and then
